A HeroReward does not always give what it says. When a caller passes a list to Give, the list gets a plain hero of the reward's class, without the hero id or the lock state. Both paths hand over a single hero even though the gain event reports the full Amount. A plain hero id with no underscore makes the constructor throw, and the class in a rolled id is lost if the champions table has no such hero. Give should deliver the named heroes, locked as stated, Amount times and never fewer than one, on both paths.

A HeroReward carries four facts about its hero: the id, the class, the lock state and the Amount. Give should turn all four into heroes. Today only the path without a list uses the first three, and no path uses Amount for anything except the tracking event.

The list path is the clearest fault. When heroes is not null, Give appends player.GameDatabase.GetHeroDefByClass(heroClass) and nothing more. AddHeroToCollection also starts from that definition, but then writes heroId into HeroID when the reward names a hero, and sets IsLocked from isLocked. So the same reward gives a different hero depending on whether the caller collects heroes first.

Take the id "Hero_Locked_lady_X", where X stands for a valid CharClass name, with an Amount of 1. Without a list, the player gets a hero whose HeroID is "lady" and whose IsLocked is true. With a list, the caller gets the definition for the class as the database returns it, with neither value applied. Under the new lines both paths give "lady", locked.

Amount is the second fault. The ItemGainedEvent is built with Amount, yet each path adds exactly one hero. The champion loot table passes RollAmount() as the amount, so larger values are probably possible. With an Amount of 3, the event reports three heroes and the player receives one. Afterwards the player receives three, and the event needs no change because its number becomes correct.

The repair for both faults is one method that builds the reward's heroes, used by both branches. I could instead copy the HeroID and IsLocked assignments into the else branch, but two copies of that logic could come to differ. With BuildRewardHeroes, the branches differ only in where the heroes go: AddHeroToCollection adds and acquires them, while the list path appends them and still leaves the adding to the caller.

The lower bound on the count matters. The profile component creates rewards such as new HeroReward{ Id = "lady" } with no Amount, so that value is probably zero. A plain loop up to Amount would give such a reward nothing, whereas today it gives one hero. I use a do-while loop that tests the count after adding, so zero or a negative Amount still gives one hero, 1 gives one, and 3 gives three.

Each copy needs its own HeroDef, because otherwise three entries in player.Heroes would be one object. For that reason the loop calls GetHeroDefByClass on every pass. AddHeroToCollection already writes to the returned object and adds it to the player's heroes, so the method probably returns a fresh definition each time. That has to be confirmed in the database class, since the list path now writes to the object as well.

The id parsing has related gaps. For Locked and Awakened, ParseId parses the fourth token into charClass, fetches a HeroDef for that class, writes the third token into its HeroID, and then passes that same string to Parse. The definition is then dropped, and the class with it. The lookup serves only to carry strings[2] from one line to the next, and the class that the id states never reaches heroClass.

That is harmless while the champions table knows the hero, because Parse takes the class and element from there. If the table has no such hero, heroClass keeps its default value even though the id names the class. I store the token in heroClass before calling Parse, so the table still decides when it has the hero and the id's class remains otherwise. In the "Hero_Locked_lady_X" example, a table without "lady" now leads to class X instead of the default class.

Unlocked ids come from the same loot table format, which writes the class as the fourth token for every state. Today that case reads only strings[2], so an Unlocked id with three tokens, or with an odd fourth one, is accepted. I read the class there only if the token exists, and with TryParse, so neither form starts to throw. For Locked and Awakened I keep Enum.Parse, so a bad class name still fails loudly.

The last gap is a plain id. Splitting "lady" on '_' yields one element, and strings[1] then throws IndexOutOfRangeException. The inventory code passes a variable called heroId to this constructor, and other callers use plain ids in Id, so the form is a reasonable one to accept. A single token now goes directly to Parse as the hero's own id, with both flags false. An unknown plain id has no class token to fall back on, so it keeps the default class.

An id that has an underscore but an unknown state must behave as before: it names no hero and sets no flag. Since the call to Parse moves behind the switch, I add a default case that returns before it. ParseId no longer needs the profile, so I drop that parameter from the private method. The public constructor keeps its signature, because callers pass a profile to it.

Some behaviour stays deliberately untouched. Rewards built through the object initializer never run ParseId, so heroId stays null there and they still give a hero of their class. Give still records one gain event and invokes MyHeroReward once, however many heroes there are. On the collection path, each copy adds its id to every tracking list, which suits lists of heroes gained. It should also be checked that no caller already repeats Give to make up for Amount, since it would now give too many.

Tests should pin both paths against each other: for a Locked reward with an Amount of 3, the collection and the passed list each gain three distinct HeroDef objects with the same HeroID and IsLocked true. Further cases are an unset Amount giving one hero, a plain id constructing without an exception, an unknown state leaving the hero unnamed, and a Locked id whose hero is missing from the table keeping its stated class. A Locked id with an invalid class name should still throw.

@@ -32,48 +32,52 @@
 		public HeroReward(PlayerProfileComponent profile, string id, int amount, TrackingSource source)
 			: base(id, amount, source)
 		{
-			ParseId(profile, id);
+			ParseId(id);
 		}
 
 		/// <summary>
-		/// The id is split on '_'. For Locked or Awakened, the third token becomes the hero id and
-		/// the fourth must name a CharClass, or Enum.Parse throws. Any other second token leaves
-		/// both flags false.
+		/// An id without '_' is the hero's own id. Any other id is split on '_': the second token is
+		/// the state, the third the hero id and the fourth the hero's class. For Locked or Awakened
+		/// the fourth must name a CharClass, or Enum.Parse throws; for Unlocked it is optional.
+		/// Any other state names no hero and leaves both flags false.
 		/// </summary>
-		private void ParseId(PlayerProfileComponent profile, string name)
+		private void ParseId(string name)
 		{
 			string[] strings = name.Split('_');
+			if (strings.Length == 1)
+			{
+				Parse(name);
+				return;
+			}
 			switch (strings[1])
 			{
 				case "Locked":
 				{
-					CharacterComponent.CharClass charClass = (CharacterComponent.CharClass)System.Enum.Parse(typeof(CharacterComponent.CharClass), strings[3]);
-					HeroDef hero = profile.GameDatabase.GetHeroDefByClass(charClass);
-					hero.HeroID = strings[2];
+					heroClass = (CharacterComponent.CharClass)System.Enum.Parse(typeof(CharacterComponent.CharClass), strings[3]);
 					isLocked = true;
-					Parse(hero.HeroID);
 					break;
 				}
 				case "Awakened":
 				{
-					CharacterComponent.CharClass charClass = (CharacterComponent.CharClass)System.Enum.Parse(typeof(CharacterComponent.CharClass), strings[3]);
-					HeroDef hero = profile.GameDatabase.GetHeroDefByClass(charClass);
-					hero.HeroID = strings[2];
+					heroClass = (CharacterComponent.CharClass)System.Enum.Parse(typeof(CharacterComponent.CharClass), strings[3]);
 					isAwakened = true;
-					Parse(hero.HeroID);
 					break;
 				}
 				case "Unlocked":
 				{
-					Parse(strings[2]);
+					if (strings.Length > 3)
+						System.Enum.TryParse(strings[3], out heroClass);
 					break;
 				}
+				default:
+					return;
 			}
+			Parse(strings[2]);
 		}
 
 		/// <summary>
 		/// The reward gives the hero of that id: its class and element are read from the champions
-		/// table.
+		/// table. A hero missing from the table keeps the class that the reward's id states, if any.
 		/// </summary>
 		private void Parse(string id)
 		{
@@ -90,21 +94,39 @@
 		}
 
 		/// <summary>
-		/// Puts the reward's hero into the player's collection: a HeroDef of the reward's class
-		/// (with the reward's hero id when it names one), locked as the reward says, is added to
-		/// the player's heroes and acquired now, and its id is noted in each tracking list.
+		/// Puts the reward's heroes into the player's collection: each one is added to the player's
+		/// heroes and acquired now, and its id is noted in each tracking list.
 		/// addHeroBonus: the hero comes with an inbox message (the hard-cap duplicates display).
 		/// </summary>
 		private void AddHeroToCollection(PlayerProfileComponent player, bool addHeroBonus, List<string>[] trackingList)
 		{
-			HeroDef hero = player.GameDatabase.GetHeroDefByClass(heroClass);
-			if (heroId != null)
-				hero.HeroID = heroId;
-			hero.IsLocked = isLocked;
-			player.Heroes.Add(hero);
-			player.AcquireHero(hero, DateTime.Now);
-			foreach (List<string> list in trackingList)
-				list.Add(hero.HeroID);
+			foreach (HeroDef hero in BuildRewardHeroes(player))
+			{
+				player.Heroes.Add(hero);
+				player.AcquireHero(hero, DateTime.Now);
+				foreach (List<string> list in trackingList)
+					list.Add(hero.HeroID);
+			}
+		}
+
+		/// <summary>
+		/// The heroes that the reward gives, one HeroDef for each unit of Amount: of the reward's
+		/// class, with the reward's hero id when it names one, and locked as the reward says.
+		/// A reward whose Amount is not set still gives one hero.
+		/// </summary>
+		private List<HeroDef> BuildRewardHeroes(PlayerProfileComponent player)
+		{
+			List<HeroDef> rewardHeroes = new List<HeroDef>();
+			do
+			{
+				HeroDef hero = player.GameDatabase.GetHeroDefByClass(heroClass);
+				if (heroId != null)
+					hero.HeroID = heroId;
+				hero.IsLocked = isLocked;
+				rewardHeroes.Add(hero);
+			}
+			while (rewardHeroes.Count < Amount);
+			return rewardHeroes;
 		}
 
 		/// <summary>
@@ -122,8 +144,8 @@
 		public override void Give(PlayerProfileComponent player, List<HeroDef> heroes = null, bool isBonusAllowed = false, InboxMessage msg = null, bool isAutoClaim = false)
 		{
 			parentEvent = new ItemGainedEvent(TrackingId, Amount, Source, Subsource) { SetAutoClaimed = isAutoClaim, InboxMessageId = msg != null ? msg.Id : "" };
-			// With no list, the hero goes straight into the collection. With a list, only the
-			// definition for heroClass is appended, and the caller must add it.
+			// With no list, the heroes go straight into the collection. With a list, the same heroes
+			// are appended to it instead, and the caller must add them.
 			if (heroes == null)
 			{
 				// addHeroBonus will be for hard cap dupes displays
@@ -131,7 +153,7 @@
 			}
 			else
 			{
-				heroes.Add(player.GameDatabase.GetHeroDefByClass(heroClass));
+				heroes.AddRange(BuildRewardHeroes(player));
 			}
 			TrackingManager.Instance.RecordGainItem(parentEvent as ItemGainedEvent);
 			player.MyHeroReward?.Invoke(player, this);
